When a grid command on the signing-physician certification list fails, the page shows only "Error: " plus the raw exception text, and the emailed report does not say which command failed. An error while the grid rebinds after an AJAX request is not reported on the page or emailed by this handler. Both failures should be shown in red and emailed with their context, so they can be traced.

RadAjaxManager1_AjaxRequest has no error handling. It clears sorting and grouping and calls RadGrid1.Rebind(), and for "RebindAndNavigate" it first sets CurrentPageIndex to PageCount - 1. Rebind() pulls data, so it is the call most likely to throw. When it does, the exception leaves the AJAX callback. The page probably gets only a generic AJAX failure, and this handler sends no mail. Nothing records which argument was used or which page the grid was on.

RadGrid1_ItemCommand does catch errors, but the catch sets lblMessage.Visible and lblMessage.Text itself. It skips DisplayMessage, so the label keeps whatever ForeColor it already had instead of red. The text is just "Error: " + ex.Message, and SendErrorEmail gets the bare exception. A failure in ClearPolstDBListCache during an Insert looks the same as one during an Update, and the mail does not name the list.

In the AJAX handler I wrap the existing branches in a try. I add the same empty ThreadAbortException catch the file already uses, so an aborted request does not send mail. A general catch then calls DisplayMessage(true, ...) with the argument in the text. It also emails a new Exception that wraps the original and names the argument and the grid's CurrentPageIndex at that moment. In ItemCommand I replace the hand-set label with DisplayMessage(true, ...) and put e.CommandName in the shown text and in the emailed wrapper. I considered attaching context through ex.Data instead. ErrorHandler probably only formats the exception itself, so a wrapping exception with the original as InnerException is more likely to reach the mail. It still has to be checked that SendErrorEmail prints the inner exception and its stack trace, since the wrapper is never thrown and has no stack trace of its own. I use e.CommandName rather than e.Item, because e.Item is not a safe thing to read for every command.

Example: a grid with 4 pages gets "RebindAndNavigate" and Rebind() throws "Timeout expired". Today the callback fails and this handler shows and sends nothing. With the change, the label reads "Error while refreshing the list (RebindAndNavigate): Timeout expired" in red. The mail reads "Cert list AJAX request 'RebindAndNavigate' failed on page index 3." with the timeout as the inner exception. An Update whose cache clear throws "Access denied" today shows "Error: Access denied". It will show "Error during Update: Access denied" in red and mail "Cert grid command 'Update' failed." wrapping the original.

Users will notice three things: the grid command error text now names the command, it is always red, and a failed AJAX refresh now shows a red message. The "Rebind" and "RebindAndNavigate" branches behave as before when nothing throws, and other command names still leave the cache alone. A test should throw from Rebind and from the cache clear and check the label text, the colour, and that the emailed exception's InnerException is the original.

@@ -15,21 +15,35 @@
         #region ajax 2
         protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
         {
-            if (e.Argument == "Rebind")
+            try
             {
-                RadGrid1.MasterTableView.SortExpressions.Clear();
-                RadGrid1.MasterTableView.GroupByExpressions.Clear();
-                RadGrid1.Rebind();
+                if (e.Argument == "Rebind")
+                {
+                    RadGrid1.MasterTableView.SortExpressions.Clear();
+                    RadGrid1.MasterTableView.GroupByExpressions.Clear();
+                    RadGrid1.Rebind();
 
+                }
+                else if (e.Argument == "RebindAndNavigate")
+                {
+                    RadGrid1.MasterTableView.SortExpressions.Clear();
+                    RadGrid1.MasterTableView.GroupByExpressions.Clear();
+                    // Uses the page count from before the rebind, so a grid with 4 pages moves to
+                    // index 3.
+                    RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
+                    RadGrid1.Rebind();
+                }
             }
-            else if (e.Argument == "RebindAndNavigate")
+            catch (System.Threading.ThreadAbortException ex)
             {
-                RadGrid1.MasterTableView.SortExpressions.Clear();
-                RadGrid1.MasterTableView.GroupByExpressions.Clear();
-                // Uses the page count from before the rebind, so a grid with 4 pages moves to
-                // index 3.
-                RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
-                RadGrid1.Rebind();
+            }
+            catch (Exception ex)
+            {
+                DisplayMessage(true, "Error while refreshing the list (" + e.Argument + "): " + ex.Message);
+                // email error with the request argument and the page the grid was on
+                ErrorHandler eh = new ErrorHandler();
+                eh.SendErrorEmail(new Exception("Cert list AJAX request '" + e.Argument + "' failed on page index "
+                    + RadGrid1.MasterTableView.CurrentPageIndex + ".", ex));
             }
         }
         #endregion
@@ -81,11 +95,10 @@
             }
             catch (Exception ex)
             {
-                lblMessage.Visible = true;
-                lblMessage.Text = "Error: " + ex.Message;
-                // email error
+                DisplayMessage(true, "Error during " + e.CommandName + ": " + ex.Message);
+                // email error with the grid command that failed
                 ErrorHandler eh = new ErrorHandler();
-                eh.SendErrorEmail(ex);
+                eh.SendErrorEmail(new Exception("Cert grid command '" + e.CommandName + "' failed.", ex));
             }
         }
     }
